When a vendor update carries a new tax ID but no tax ID type, the tax ID is silently dropped while the rest of the update goes through. Such a request should fail with a clear error and change nothing, so the user knows the type is missing.

The handler takes a new tax ID only when the text is non-blank and `TaxIdType` has a value. If the text is there and the type is not, neither branch runs and the stored tax ID stays as it was. Nothing tells the caller. The other fields are still overwritten and saved, so the update looks successful although the one value the user typed is gone.

I want that combination refused with an `InvalidOperationException`, the same exception an unknown vendor Id already gives. The check belongs right after the vendor is loaded and ahead of `UpdateName`, because throwing from the tax ID branch would leave a loaded vendor with half its fields changed. Placing it after the load also means an unknown Id is still reported first. Guessing a default type would be worse than refusing, since a wrong type would be stored as if the user had chosen it. The message names the vendor Id and says a type is required, and does not repeat the tax ID.

Take a request with `TaxId` "12-3456789", a null `TaxIdType` and `ClearTaxId` false. Today the condition is false, the stored tax ID remains and the request completes. With the check in place it throws before any setter runs. If `ClearTaxId` is true with the same text, clearing still wins and the text is ignored, so the check has to leave that case alone. A blank `TaxId`, with or without a type, still leaves the stored value untouched, which matters for forms that probably send the field empty when it is not being edited.

Once the check has passed, the later branch needs only the non-blank test, and both comments have to describe the new rule. Tests should pin the exception for a missing type with the vendor's name unchanged, plus the clear and blank cases still succeeding. Whatever turns this exception into a response for the user still has to be checked, though it probably treats it like the unknown Id case.

@@ -2,7 +2,8 @@
  * Applies an UpdateVendorRequest to an existing vendor. The vendor is loaded by the request's Id,
  * and each editable field is overwritten from the request. A new tax ID is encrypted before it is
  * stored, and the vendor is then passed to UpdateAsync and saved through the unit of work. An
- * unknown Id throws InvalidOperationException before any setter runs.
+ * unknown Id, or a new tax ID sent without its type, throws InvalidOperationException before any
+ * setter runs.
  */
 using MediatR;
 using RenlaRa.Application.Common.Interfaces;
@@ -33,6 +34,16 @@
         var vendor = await _repository.GetByIdAsync(new VendorId(request.Id), cancellationToken)
             ?? throw new InvalidOperationException($"Vendor with ID {request.Id} not found.");
 
+        // A new tax ID without a type cannot be stored. Reject it here, while the vendor is still
+        // unchanged, instead of dropping it silently.
+        if (!request.ClearTaxId
+            && !string.IsNullOrWhiteSpace(request.TaxId)
+            && !request.TaxIdType.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"A tax ID type is required to set a new tax ID for vendor with ID {request.Id}.");
+        }
+
         vendor.UpdateName(request.Name);
         vendor.UpdateContactName(request.ContactName);
         vendor.UpdateEmail(request.Email);
@@ -46,14 +57,13 @@
 
         vendor.Set1099Eligibility(request.Is1099Eligible);
 
-        // ClearTaxId takes precedence, so any TaxId sent with it is ignored. A new tax ID is set
-        // only when the text is non-blank and a type is present; otherwise the stored one is left
-        // as it is.
+        // ClearTaxId takes precedence, so any TaxId sent with it is ignored. A non-blank tax ID is
+        // known to have a type by now; a blank one leaves the stored tax ID as it is.
         if (request.ClearTaxId)
         {
             vendor.ClearTaxId();
         }
-        else if (!string.IsNullOrWhiteSpace(request.TaxId) && request.TaxIdType.HasValue)
+        else if (!string.IsNullOrWhiteSpace(request.TaxId))
         {
             // Only the encrypted value is handed to the vendor.
             var encryptedTaxId = _encryptionService.Encrypt(request.TaxId);
